When a single notification provider fails, the icon shows only that failure's message and every other notice on the page is lost. Notices from the working providers should still appear alongside the failure message, with the icon still marked as an error.

Page_Load calls Get on every provider inside one LINQ chain, and the only protection is the catch around the whole method. The chain runs when ToArray is evaluated, so the first exception abandons it. Results already returned are thrown away, providers after the failing one are never asked, and the catch shows ex.Message alone. One unreachable dependency can therefore hide a migration error or an expired password notice that has nothing to do with it.

The failure has to be caught where a single provider is called. I want a small helper that returns the provider's result, or records the exception message and returns null, so the existing null filter drops the failed entry. Turning the failure into a NotificationResult is tempting, but its text is then rendered through GetHtml, which is meant for notices that carry a link, whereas the message is shown as bare text today. Keeping messages in their own list leaves that rendering alone. It also lets me pass NotificationType.Error outright whenever something failed, without relying on how the numeric values rank.

Take three providers where the first returns an Info notice, the second throws with the message "Timeout" and the third returns a Warning. At present the content is just "Timeout" with type Error, and the third provider never runs. Afterwards the content is "Timeout", then the Warning anchor, then the Info anchor, joined by the hr separator, still with type Error. If two providers throw, both messages appear instead of only the first.

With no failures, the sorted notices and the type taken from the first of them come out as before, and with neither notices nor failures the icon is still hidden. The messages must be read only after ToArray has run, because the helper fills the list during enumeration. The outer catch stays for anything else that goes wrong, but its comment about providers needs correcting. A test should pin down the mixed case, two failures together, and a lone failure giving the same output as now.

@@ -36,19 +36,33 @@
                 if (IsPostBack)
                     return;
 
+                var errors = new List<string>();
                 // Sorting by the numeric Type value puts the largest first, so First() supplies
-                // the CSS class for the whole group.
-                var results = _notifications.Select(n => n.Get()).Where(n => n != null).OrderByDescending(n => (int)n.Type).ToArray();
-                if (results.Any())
-                    ShowNotification(results.Select(n => n.GetHtml).ToArray(), results.First().Type);
+                // the CSS class for the whole group, unless a provider failed.
+                var results = _notifications.Select(n => GetResult(n, errors)).Where(n => n != null).OrderByDescending(n => (int)n.Type).ToArray();
+                var texts = errors.Concat(results.Select(n => n.GetHtml)).ToArray();
+                if (texts.Any())
+                    ShowNotification(texts, errors.Any() ? NotificationType.Error : results.First().Type);
                 else
                     NotificationIcon.Visible = false;
             }
             catch (Exception ex)
             {
-                // If any provider throws, the exception message replaces all notices and is shown
-                // as an Error.
+                // Provider failures are handled in GetResult; any other failure is shown alone.
                 ShowNotification(new[] { ex.Message }, NotificationType.Error);
+            }
+        }
+
+        private static NotificationResult GetResult(INotification notification, List<string> errors)
+        {
+            try
+            {
+                return notification.Get();
+            }
+            catch (Exception ex)
+            {
+                errors.Add(ex.Message);
+                return null;
             }
         }
 
